Where a jaw ridge repeats a point or goes straight up or down, reading it gives a direction along the ridge that has nothing to do with its course: always the world X axis, with the across direction derived from that. Such stretches also weigh in when inside and outside are told apart, so a few of them can swap the two for the whole ridge. Directions there should follow the nearest part of the ridge that runs horizontally, and only such parts should decide which side is outside. Ridges without such stretches must read as before.

The trouble starts in Horizontal. It flattens a vector by setting Y to zero, normalizes what is left, and when nothing is left it returns Vector3.UnitX. That happens for two kinds of segment: one whose two points coincide, and one that is purely vertical. The returned UnitX looks like any other direction, so neither place that calls it can tell a measured direction from an invented one.

In Evaluate3D the invented direction becomes the tangent, and the across direction is built from it by a cross product with up. Take a ridge through (20,0,0), (20,0,0), (0,0,10), (-20,0,0) and read it at t = 0, which falls on the repeated first point. The point comes out right, but the tangent is (1,0,0), although the ridge leaves that end along roughly (-0.894,0,0.447). The across direction comes out as (0,0,-1). With the change the tangent is (-0.894,0,0.447) and the across direction is (0.447,0,0.894), which does point out of the arch.

The second effect is wider. Outward adds up one term per segment, and for a segment without horizontal extent the term is UnitZ dotted with the point's offset from the centre. That is just a Z coordinate, and it can outweigh the honest terms. With (20,0,0), then (0,0,10) three times, then (-20,0,0), the centre is at Z = 6. The two real segments give about -3.58 each, the two empty ones give +4 each, and the sum is about +0.84. Outward returns 1 where the arch itself says -1, so every across direction on that ridge points inwards, including those on perfectly good segments. When the empty segments are skipped, the sum is about -7.16 and the result is -1.

So I want the helper to say whether there is a direction at all. TryHorizontal keeps the same flattening and the same test on LengthSquared, but returns false instead of a made-up axis. I keep the strict comparison with zero on purpose. A tolerance would also catch segments that are almost vertical, but it would need a unit and a limit that nothing here supplies, and it would alter the reading of ridges that have a direction today, however slight.

For Evaluate3D, a missing direction has to be replaced by something, because the result always holds a tangent. The nearest segment that does run horizontally is the natural source. Looking only backwards fails at the first end, and looking only forwards fails at the last, so DirectionAlong searches both ways from segment s. If just one side has a direction, that one is taken. If both have one, the nearer in length along the ridge wins, with the earlier one on a tie. Averaging the two is tempting, but opposite directions would cancel out and need yet another fallback.

A vertical step in the middle shows the choice. For (0,0,0), (0,0,10), (0,8,10), (10,8,10) the step covers lengths 10 to 18. Today both length 12 and length 16 read as (1,0,0). Afterwards length 12 is 2 from the earlier stretch and 6 from the later one, so it reads (0,0,1), while length 16 reads (1,0,0). When segment s has a direction of its own, both searches stop at once on that same segment, so the tangent there is what it is today.

One case keeps the old answer: a ridge with no horizontal extent anywhere. Nothing can be borrowed, so UnitX remains as the last resort, and the sum in Outward stays at 0, which its final comparison turns into 1. I leave the centre as the plain mean of the points. Repeated points still pull it towards themselves, but that is a separate question of weighting, and altering it would touch ridges that read correctly now.

No signature changes. RemovableBase calls ClosestPoint3D with a bone's ridge and a position, and that call compiles as it stands. It probably gets its directions through Evaluate3D, so it would gain the same correction, and I state the connection in its summary. The summaries of Evaluate3D and Outward also need to say what happens on stretches without a direction, since a caller could otherwise only guess.

Tests should pin the repeated first point at t = 0, the tripled apex read on an ordinary segment, and the vertical step on either side of its middle. A ridge whose last segment is vertical, read at t = 1, covers the backward search. A plain arch without any such stretch should give the same point, across direction and tangent as before, and a wholly vertical ridge should still give UnitX.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The point at t, the horizontal direction across the ridge from its inside to its outside, and the
-        /// horizontal direction along it.
+        /// horizontal direction along it. Where the ridge repeats a point or goes straight up or down, the directions
+        /// are those of the nearest stretch that runs horizontally.
         /// </summary>
         public static Tuple<Vector3, Vector3, Vector3> Evaluate3D(this JawRidge p, double t)
         {
@@ -25,12 +26,13 @@
                 s++;
             float segment = lengths[s] - lengths[s - 1];
             Vector3 point = Vector3.Lerp(points[s - 1], points[s], segment > 0 ? (at - lengths[s - 1]) / segment : 0);
-            Vector3 tangent = Horizontal(points[s] - points[s - 1]);
+            Vector3 tangent = DirectionAlong(p, lengths, s, at);
             return new Tuple<Vector3, Vector3, Vector3>(point, Outward(p) * Vector3.Cross(tangent, Vector3.UnitY), tangent);
         }
 
         /// <summary>
         /// The ridge point nearest to the given one: (point, inside-to-outside direction there, direction along, t).
+        /// The directions are those of <see cref="Evaluate3D"/> at t.
         /// </summary>
         public static Tuple<Vector3, Vector3, Vector3, double> ClosestPoint3D(this JawRidge p, Vector3 to)
         {
@@ -56,20 +58,50 @@
             return new Tuple<Vector3, Vector3, Vector3, double>(r.Item1, r.Item2, r.Item3, t);
         }
 
-        static Vector3 Horizontal(Vector3 v)
+        /// <summary>
+        /// The horizontal direction of segment s or, where it has none, of the segment nearest to the given length
+        /// along the ridge that has one. UnitX when no segment has one.
+        /// </summary>
+        static Vector3 DirectionAlong(JawRidge p, float[] lengths, int s, float at)
+        {
+            var points = p.Points;
+            Vector3 before = Vector3.UnitX, after = Vector3.UnitX;
+            int b = s;
+            while (b > 0 && !TryHorizontal(points[b] - points[b - 1], out before))
+                b--;
+            int a = s;
+            while (a < points.Count && !TryHorizontal(points[a] - points[a - 1], out after))
+                a++;
+            if (b == 0 && a == points.Count)
+                return Vector3.UnitX;
+            if (b == 0)
+                return after;
+            if (a == points.Count)
+                return before;
+            return at - lengths[b] <= lengths[a - 1] - at ? before : after;
+        }
+
+        /// <summary>The horizontal direction of v; false when v is vertical or zero and so has none.</summary>
+        static bool TryHorizontal(Vector3 v, out Vector3 direction)
         {
             v.Y = 0;
-            return v.LengthSquared() > 0 ? Vector3.Normalize(v) : Vector3.UnitX;
+            bool any = v.LengthSquared() > 0;
+            direction = any ? Vector3.Normalize(v) : Vector3.Zero;
+            return any;
         }
 
-        /// <summary>1 when the left of the ridge's way (tangent × up) faces away from its centre, else -1.</summary>
+        /// <summary>
+        /// 1 when the left of the ridge's way (tangent × up) faces away from its centre, else -1. Segments without
+        /// a horizontal direction have no say.
+        /// </summary>
         static float Outward(JawRidge p)
         {
             var points = p.Points;
             Vector3 centre = points.Aggregate(Vector3.Zero, (a, b) => a + b) / points.Count;
             float sum = 0;
             for (int i = 1; i < points.Count; i++)
-                sum += Vector3.Dot(Vector3.Cross(Horizontal(points[i] - points[i - 1]), Vector3.UnitY), points[i] - centre);
+                if (TryHorizontal(points[i] - points[i - 1], out Vector3 along))
+                    sum += Vector3.Dot(Vector3.Cross(along, Vector3.UnitY), points[i] - centre);
             return sum >= 0 ? 1 : -1;
         }
     }
